Once a user has saved display settings, there is no way back to the fixed default units. The read only hands out the defaults while the stored settings are blank, and the update always stores a whole settings object, so a client has to carry its own copy of the defaults to restore them. Let the signed-in user reset their display settings with a PUT to a `Reset` route next to the existing settings actions. It should answer with the settings that now apply, and later reads should give the same defaults. Email credentials and the default values themselves must stay as they are.

The read has two outcomes for each user row. If the UserSettings string is null or white space, it hands out a fixed set of units: mbar for pressure and barometric display, celcius for temperature, millimeter for length and so on. Otherwise it deserializes what is stored. The defaults therefore belong to a state, a blank column, rather than to anything a client can ask for.

That state is easy to leave and impossible to return to through this controller. The header comment says the update serializes the whole posted object, so a successful update leaves JSON behind, and JSON is never blank. A client that wants to offer a restore button has to know all the default strings, including the spelling celcius and the GPSPosition value of 5, and post them itself. If the defaults here ever change, that copy goes stale without anyone noticing.

What I want is an action that puts the row back into the blank state. I considered serializing the defaults into the column instead, which would read back as the same values today. It would also freeze them: a user who resets would keep this set of units even if the defaults moved later, while a user who never saved anything would follow along. Blanking the string makes the two users equal, and it relies on the test the read already performs, so the stored format gains nothing new.

For the blank value I use string.Empty rather than null. IsNullOrWhiteSpace accepts both, so the read behaves the same either way, but whether the column allows null is a matter for the data model and I would have to check it there. An empty string avoids the question. Any other code that reads this column probably copes with blank settings already, since users who never saved any exist today, though that is worth a quick look.

The action could return the number of rows written, but a count is of little use here. After a reset the client's next need is the units to display, and a count would force a second request. So I return the settings that now apply. That means the default object is needed in two places, and writing the initializer twice would invite the copies to drift apart. I move it into one private static helper that takes the user's Id, and both the read and the reset call it. The values and the UserId assignment carry over unchanged, so the read gives a user with blank settings exactly what it gives now.

Take a user whose stored JSON has TemperatureDisplayUnits set to fahrenheit and LengthDisplayUnits set to inch. Today every read returns fahrenheit and inch until the client posts another full object. With the reset in place, one PUT blanks the string and answers with celcius and millimeter, and the following read finds a blank string and builds the same object. For a user whose string is already blank, the read gives celcius and millimeter before and after; the reset just writes an empty string and returns the defaults, so calling it twice does no harm.

The user is found by the Guid in the user_id claim, as the header comment requires of every authorized action, and the action takes no body at all. There is no Id a caller could supply to reach somebody else's row. It carries the same Authorize attribute as the read.

On failure I answer with 400, as this controller does for its other writes. I look the user up with FirstOrDefault, so a claim that matches no row gives a clear message with the Id in it instead of the generic text of a sequence exception. A missing or malformed claim makes the Guid constructor throw, and a failed save throws as well; both land in the catch block and come back as 400 with the exception's message. The defaults are only returned after SaveChangesAsync completes, so a client is never told about a reset that was not stored.

Only the UserSettings string is assigned, so the email credentials on the same row keep their value. Two comments need attention. The one in the read speaks of a user who never saved settings, which stops being the whole story once somebody can reset, so it should speak of a user with no saved settings. The header's summary of how settings are stored should mention the reset too.

A test should store non-default settings, call the reset, and check that the answer carries the defaults with the user's own Id, that a subsequent read returns equal values, and that EmailCredentials is untouched. A second case should use a claim Guid with no matching row and expect 400. I would also pin the read for a blank row value by value, because the move into the helper is where a unit string could be mistyped.

@@ -2,8 +2,9 @@
  * Serves the signed-in user's display settings and email credentials, both kept as strings on that
  * user's Users row, and also looks up a default user Id. Each authorized action finds the user by
  * the Guid in the user_id claim, never by an Id in the body. Settings are stored as JSON: the read
- * deserializes them, or returns fixed default units when they are blank, and the update serializes
- * the whole posted object. Email credentials go through an EmailManager built on an ASP.NET Core
+ * deserializes them, or returns fixed default units when they are blank, the update serializes the
+ * whole posted object, and the reset blanks them so that the fixed defaults apply again. Email
+ * credentials go through an EmailManager built on an ASP.NET Core
  * data protection provider, which turns them into one stored string and back.
  */
 using System;
@@ -84,25 +85,12 @@
             List<Users> existingRecords = await db.Users.Where(i => i.Id == id).ToListAsync();
             foreach (Users record in existingRecords)
             {
-                // A user who never saved settings gets fixed defaults, such as mbar for pressure
+                // A user with no saved settings gets fixed defaults, such as mbar for pressure
                 // and barometric units, celcius for temperature and millimeter for length; these
                 // defaults are not written back.
                 if (string.IsNullOrWhiteSpace(record.UserSettings))
                 {
-                    dbRecords.Add(new UserSettings
-                    {
-                        UserId = record.Id,
-                        BarometricDisplayUnits = "mbar",
-                        FlowVelocityDisplayUnits = "metrespersecond",
-                        FlowVolumeDisplayUnits = "m3/h",
-                        LengthDisplayUnits = "millimeter",
-                        PowerDisplayUnits = "kilowatt",
-                        PressureDisplayUnits = "mbar",
-                        TemperatureDisplayUnits = "celcius",
-                        WeightDisplayUnits = "g",
-                        GPSLocation = "Manual",
-                        GPSPosition = "5"
-                    });
+                    dbRecords.Add(CreateDefaultSettings(record.Id));
                 }
                 else
                 {
@@ -120,6 +108,26 @@
             return dbRecords;
         }
 
+        // The fixed defaults for a user whose stored settings are blank; shared by the read and
+        // the reset so that both give the same values.
+        private static UserSettings CreateDefaultSettings(Guid userId)
+        {
+            return new UserSettings
+            {
+                UserId = userId,
+                BarometricDisplayUnits = "mbar",
+                FlowVelocityDisplayUnits = "metrespersecond",
+                FlowVolumeDisplayUnits = "m3/h",
+                LengthDisplayUnits = "millimeter",
+                PowerDisplayUnits = "kilowatt",
+                PressureDisplayUnits = "mbar",
+                TemperatureDisplayUnits = "celcius",
+                WeightDisplayUnits = "g",
+                GPSLocation = "Manual",
+                GPSPosition = "5"
+            };
+        }
+
         /// <summary>
         ///     Update User Settings Asynchronous
         /// </summary>
@@ -165,6 +173,38 @@
         }
         
         /// <summary>
+        ///     Reset User Settings Asynchronous
+        /// </summary>
+        /// <returns>The default settings that apply to the user after the reset</returns>
+        [Authorize(AuthenticationSchemes = OpenIddict.Validation.AspNetCore.OpenIddictValidationAspNetCoreDefaults.AuthenticationScheme)]
+        [HttpPut("Reset")]
+        public async Task<ActionResult<UserSettings>> ResetUserSettingsAsync()
+        {
+            try
+            {
+                var claims = this.ControllerContext.HttpContext.User.Claims;
+                Guid id = new Guid(claims.Where(x => x.Type == "user_id").FirstOrDefault()?.Value);
+                Users user = db.Users.Where(i => i.Id == id).FirstOrDefault();
+                if (user is null)
+                {
+                    return BadRequest($"A user with Id {id} does not exist.");
+                }
+
+                // Blank settings make the read return the defaults, as for a user who never
+                // saved any, so the defaults themselves are not stored.
+                user.UserSettings = string.Empty;
+                db.Users.Update(user);
+                await db.SaveChangesAsync();
+
+                return CreateDefaultSettings(user.Id);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
         ///     Get User Email Credentials
         /// </summary>
         /// <returns>The email credentials of the user</returns>
